AnimationUVSpriteMovie should play its sheet in the time CostTime asks for. Today a movie always runs longer than that: the Update that steps to the next cell drops its own frame time along with any overshoot, and a slow frame still moves only one cell. The stretch depends on frame rate, so effects drift from whatever they are timed against.

The cell shown should follow elapsed play time at any frame rate, skipping cells after a hitch. Time before BeginPlay must not count. Looping should stay in step, and non-looping playback must still finish on the last cell.

The timing problem sits in the branch structure of Update. When m_curPassTime has reached m_perFrameTime, the code sets it to zero, increments m_curIndex and redraws; only in the other branch does it add Time.deltaTime. So the Update that advances contributes no time, and whatever m_curPassTime held beyond the cell time is thrown away as well. Both losses repeat at every cell, and both make the movie longer, never shorter.

The numbers from the existing comment show it well: CostTime 2 on a 4x2 sheet, so 8 cells of 0.25 s. With a steady deltaTime of 0.0625, four Updates bring m_curPassTime to 0.25 and the fifth one steps. Each cell therefore takes five Updates, or 0.3125 s, and the non-looping movie halts on Update 40, after 2.5 s rather than 2. At another frame rate the error is different, which is worse than a constant one because nobody can tune CostTime around it.

A hitch is the second half of the same fault. If one Update brings a deltaTime of 1.125 just after the start, m_curPassTime becomes 1.125, and the next Update resets it to zero and shows cell 1. More than four cells' worth of time has passed, and the movie moves by one. Every hitch pushes the end back by nearly its own length.

The smallest repair would be to add deltaTime unconditionally and subtract m_perFrameTime instead of zeroing. That cures the steady drift, but with at most one cell per Update a hitch is only worked off one cell per frame, as a visible fast-forward, and a cell time shorter than the frame time never catches up at all. A while loop around the step fixes that, yet for a tiny cell time it can spin for a very long time, or forever once the subtraction is too small to change the float.

I prefer to treat m_curPassTime as a clock for the whole pass through the sheet and derive the cell from it by division. It is then the position in the movie, and the index is simply the number of whole cell times inside it. Nothing is subtracted per cell, so the rounding of one cell does not feed into the next. A small private method moves the clock on and returns the due cell, while Update decides what reaching the end means and redraws only when the cell really differs from m_curIndex.

With the same steady 0.0625 the first Update only starts the clock, the fifth shows cell 1 and the ninth cell 2, and Update 33 finds the clock at 2.0 and halts. That is exactly 2 s of counted time. For the 1.125 hitch, 1.125 divided by 0.25 is 4.5, so cell 4 appears in that very Update and its half-finished cell time stays on the clock.

The end of the sheet needs care now that an Update can jump over cells. At present the last cell is always drawn before the index runs off the end, so halting with a bare return is enough. Once cells can be skipped, a non-looping movie may go from cell 3 past the end in a single frame, and a bare return would leave cell 3 on screen. So at the end the index is set to m_sumFrame - 1 and drawn if it is not already there. This also leaves m_curIndex on a real cell instead of one past the sheet.

For a looping movie, resetting the clock at the wrap would bring the drift back once per pass, so I keep the remainder. If the clock stands at 1.875 and a frame of 1.125 arrives, the sum is 3.0, the remainder against a pass of 2 s is 1.0, and cell 4 is shown. The remainder also covers frames longer than a whole pass, and it keeps the clock small however long the loop runs. If rounding makes the division yield m_sumFrame just below the wrap, Update maps it to cell 0, which is the cell due next anyway.

Counting every deltaTime makes the start more sensitive. BeginPlay can be called earlier in the frame in which this Update then runs, and that frame's deltaTime covers time before playback began. After a long load the movie would open several cells in. I therefore let the first Update after BeginPlay only start the clock. When BeginPlay comes after Update in the frame, this delays the movie by one frame, a fixed offset that does not grow. Comparing Time.time with a start time would avoid that, but it would also keep counting while the component is disabled, whereas the accumulated deltaTime rests together with Update.

Two odd inputs must not get worse. With CostTime 0 the cell time is zero, and the present comparison steps on every Update; dividing by zero would be wrong, so I keep one cell per frame in that case, apart from the first Update that starts the clock. If USize or VSize is 0, m_sumFrame is 0 and there is no cell to compute, and the clamp to the last cell would even give -1. Update simply returns then; with a positive CostTime the present code never steps such a sheet either, because the cell time is infinite.

For callers the public side is the same: the fields keep their names and meaning, and BeginPlay still calls UpdateOneFrame at once. The scene tests set up a 4x2 movie with CostTime 0.8 and call BeginPlay on it, which gives cells of 0.1 s and needs no change. What does become noticeable is that movies end sooner than they do today, at the time CostTime states, and that cells can be skipped on slow frames. Anything tuned by eye against the stretched duration probably needs another look.

Tests should fix the total counted time at a steady step, the cell shown after one long frame, the last cell being drawn when a non-looping movie overshoots from an early cell, and the remainder kept across a loop wrap. A long first deltaTime right after BeginPlay should leave cell 0 on screen. Steps such as 0.0625 against a cell time of 0.25 are exact in float, so these checks can compare cells without tolerance. The class comment should also say that slow frames skip cells, since someone drawing a sheet needs to know that not every cell is guaranteed to appear.

@@ -3,7 +3,8 @@
  * to one cell and steps the offset cell by cell over CostTime seconds. BeginPlay recomputes the
  * frame count and per-frame time from the public fields, shows the first cell and lets Update run;
  * Stop only halts, leaving the current cell shown. Without IsLoop, playback halts after the last
- * cell.
+ * cell. The cell shown follows the elapsed play time, so a slow frame skips cells instead of
+ * stretching the movie.
  */
 using UnityEngine;
 
@@ -15,7 +16,9 @@
     public bool IsLoop;
     private int m_curIndex;
     private float m_perFrameTime;
+    // Play time since BeginPlay or, when looping, since the current pass through the sheet began.
     private float m_curPassTime;
+    private bool m_isFirstUpdate;
     private int m_sumFrame;
     private bool m_isStop = true;
 
@@ -37,36 +40,32 @@
 	
     void Update()
     {
-        if (m_isStop)
+        if (m_isStop || m_sumFrame <= 0)
         {
             return;
         }
 
-        // Time accumulates only in frames that don't advance, and at most one cell advances per
-        // frame; CostTime 2 on a 4x2 sheet gives 8 cells of 0.25 s each.
-        if (m_curPassTime >= m_perFrameTime)
+        // The first Update after BeginPlay can fall in the same frame, where deltaTime covers time
+        // from before the start, so the clock runs from the Update after it.
+        if (m_isFirstUpdate)
         {
-            m_curPassTime = 0;
-            m_curIndex++;
+            m_isFirstUpdate = false;
+            return;
+        }
 
-            if (m_curIndex >= m_sumFrame)
-            {
-                if (!IsLoop)
-                {
-                    m_isStop = true;
-                    return;
-                }
-                else
-                {
-                    m_curIndex = 0;
-                }
-            }
+        int index = AdvanceClock();
 
+        if (index >= m_sumFrame)
+        {
+            // A slow frame can jump here from an early cell, so the last cell is still drawn below.
+            m_isStop = !IsLoop;
+            index = IsLoop ? 0 : m_sumFrame - 1;
+        }
+
+        if (index != m_curIndex)
+        {
+            m_curIndex = index;
             UpdateOneFrame();
-        }
-        else
-        {
-            m_curPassTime += Time.deltaTime;
         }
     }
 
@@ -97,12 +96,40 @@
         m_curPassTime = 0;
         m_sumFrame = USize * VSize;
         m_perFrameTime = CostTime / m_sumFrame;
+        m_isFirstUpdate = true;
         m_isStop = false;
         UpdateOneFrame();
     }
     public override void Stop()
     {
         m_isStop = true;
+    }
+
+    // Moves the clock on by one frame and returns the cell due now, or m_sumFrame at the end of the
+    // sheet. CostTime 2 on a 4x2 sheet gives 8 cells of 0.25 s each.
+    int AdvanceClock()
+    {
+        // Without a cell time there is nothing to divide by, so step one cell per frame.
+        if (m_perFrameTime <= 0)
+        {
+            return m_curIndex + 1;
+        }
+
+        float sheetTime = m_perFrameTime * m_sumFrame;
+        m_curPassTime += Time.deltaTime;
+
+        if (m_curPassTime >= sheetTime)
+        {
+            if (!IsLoop)
+            {
+                return m_sumFrame;
+            }
+
+            // Keep the remainder so that loops don't drift.
+            m_curPassTime %= sheetTime;
+        }
+
+        return (int)(m_curPassTime / m_perFrameTime);
     }
 
     [ContextMenu("BeginPlay")]
